The three date properties, ina_invoice_date, ina_receiving_date and ina_transaction_date, each spell out the same compare, notify, store, notify sequence, so a fix to one can miss the others. Keep that sequence in one place for the date columns, with no change in what callers or event handlers see.

Each of the three date setters compares its backing field with the incoming value through Comparer<DateTime?>.Default. When they differ, it calls OnPropertyChanging, stores the value and calls OnPropertyChanged. Only the field and the property name vary, and the name is typed twice per setter. A slip in one copy, such as a wrong name in the second call or a store placed before the first, would compile and go unnoticed.

I put the sequence in one private method that takes the field by ref, the new value and the property name. The ref matters: the write lands in the real field between the two notifications, so a PropertyChanging handler that reads the property still gets the old date. Returning a bool and leaving the calls to each setter would keep most of the repetition. A generic version would work too, but I type it to DateTime? because the dates are all this work covers, and the remark on ticks and Kind applies to every use of it.

The comparison has to stay as it is. Replacing it with Equals looks tempting, but that would be a separate decision. With ina_receiving_date at null, assigning 1 March 2024 compares as different, so both before and after it raises changing, stores, then raises changed. Assigning the same ticks again with Kind Utc instead of Local compares as 0, so both forms store nothing and raise nothing.

The property types, names and attributes stay the same, so the data context that exposes these rows as an IEnumerable still compiles unchanged. The remark above OnPropertyChanging says each setter passes the name to it, which stops being literally true for dates, so I reword it. A test should pin, for each of the three properties, the event order, the name in both events, the old value seen during the changing event, and silence on an equal assignment.

@@ -119,11 +119,24 @@
 
     /// <summary>
     /// Unlike OnPropertyChanged, this ignores m____OldValues, so it fires during edit sessions too.
-    /// The argument is the property name, which each setter passes as a string literal.
+    /// The argument is the property name, which each setter supplies as a string literal, either
+    /// directly or through SetDateValue.
     /// </summary>
     protected void OnPropertyChanging(string parameterName) {
       if (PropertyChanging != null)
         PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
+    }
+
+    /// <summary>
+    /// Shared setter body of the date columns. The field is passed by reference so that it is
+    /// written between the two notifications.
+    /// </summary>
+    private void SetDateValue(ref DateTime? field, DateTime? value, string parameterName) {
+      if (Comparer<DateTime?>.Default.Compare(field, value) != 0) {
+        OnPropertyChanging(parameterName);
+        field = value;
+        OnPropertyChanged(parameterName);
+      }
     }
 
     /// <summary>
@@ -676,11 +689,7 @@
         // DateTime comparison uses ticks only and ignores Kind. A value with the same ticks but a
         // different Kind, such as Utc against Local, compares as 0 and is not stored. Null ranks
         // before every date.
-        if (Comparer<DateTime?>.Default.Compare(f____ina_invoice_date, value) != 0) {
-          OnPropertyChanging("ina_invoice_date");
-          f____ina_invoice_date = value;
-          OnPropertyChanged("ina_invoice_date");
-        }
+        SetDateValue(ref f____ina_invoice_date, value, "ina_invoice_date");
       }
     }
 
@@ -690,11 +699,7 @@
     public DateTime? ina_receiving_date {
       get { return f____ina_receiving_date; }
       set {
-        if (Comparer<DateTime?>.Default.Compare(f____ina_receiving_date, value) != 0) {
-          OnPropertyChanging("ina_receiving_date");
-          f____ina_receiving_date = value;
-          OnPropertyChanged("ina_receiving_date");
-        }
+        SetDateValue(ref f____ina_receiving_date, value, "ina_receiving_date");
       }
     }
 
@@ -704,11 +709,7 @@
     public DateTime? ina_transaction_date {
       get { return f____ina_transaction_date; }
       set {
-        if (Comparer<DateTime?>.Default.Compare(f____ina_transaction_date, value) != 0) {
-          OnPropertyChanging("ina_transaction_date");
-          f____ina_transaction_date = value;
-          OnPropertyChanged("ina_transaction_date");
-        }
+        SetDateValue(ref f____ina_transaction_date, value, "ina_transaction_date");
       }
     }
 
